ProjectToPlane is only right for lines and for arcs parallel to the target plane. A tilted arc comes back as a circular arc although its projection is elliptical, an arc seen edge-on can even come back as a full circle, and ellipses and splines are refused outright. Projection should give the true shape for tilted arcs and ellipses, a straight segment for edge-on ones, and a close approximation for every other curve type. Results for lines and parallel arcs must stay as they are. Because projected curves may now be non-circular, ToVector3A should return points for any curve type instead of throwing.

ProjectToPlane has two working branches and a refusal. A line is projected through its two endpoints, which is exact. An arc is projected through its start, end and middle points, and a new circular arc is laid through the three results. Anything else reaches a NotImplementedException. The line branch needs no correction; the arc branch is correct only under a condition that it never checks.

That condition is that the arc lies in a plane parallel to the target. An orthogonal projection shortens everything along the direction of tilt, so a tilted circle becomes an ellipse. Three projected points that are not collinear always determine some circle, so the present code returns a plausible but wrong curve with no sign of trouble. The unbound case is wrong in a different way: it projects the center and keeps the original radius, so a tilted circle comes back at full width in both directions.

A quarter arc shows the size of the error. Take the plane z=0 and an arc of radius 10 around the origin, with X direction (1,0,0) and Y direction (0, 0.5, 0.866), which is a 60 degree tilt, running from 0 to 90 degrees. The three projected points are (10,0,0), (0,5,0) and about (7.07, 3.54, 0). The circle through them has its center near (1.875, -3.75) and a radius of about 8.95. The true image of the point at 30 degrees is (8.66, 2.5, 0), which lies about 0.28 outside that circle. The correct curve is a quarter of an ellipse with radii 10 and 5.

The edge-on case is worse. Take the same radius and plane, but let the arc stand in the XZ plane and run from -45 to 45 degrees. Both ends project to (7.07, 0, 0), so the test for a full circle succeeds and the method returns a complete circle of radius 7.07 lying flat in the plane. The real image is the short segment from (7.07, 0, 0) to (10, 0, 0). Other edge-on arcs give three collinear points, which Arc.Create probably rejects.

I keep the present construction for parallel arcs and put a check in front of it. The cross product of the arc normal and the plane normal vanishes when the two are parallel or opposed, so an arc within a 1e-9 tolerance of that takes the same path as before, with the same three-point or center-and-radius calls. I could send every arc through the new general routine, but that would alter the start angle and axes of arcs that are already right, and some consumer may look at those. Once tilted arcs are out of the way, the coincident-ends test means what its comment says.

For tilted arcs and for ellipses I use one routine. Both are described by a center and two half-axes, with a point at angle t equal to center plus X half-axis times cos t plus Y half-axis times sin t. Projection is linear, so the projected half-axes describe the image with the same t. They are usually no longer perpendicular, but shifting the angle by half of atan2(2a·b, a·a − b·b) gives a perpendicular pair, the longer one first. Subtracting that shift from both end parameters keeps the same start point, end point and direction of travel.

In the quarter-arc example the projected half-axes are (10,0,0) and (0,5,0). Their dot product is zero and the first is longer, so the shift is 0, the radii are 10 and 5, and the range stays 0 to 90 degrees. The ellipse passes through (8.66, 2.5, 0) as it should. If the two radii agree to within the tight tolerance, as can happen when a tilted ellipse projects to a circle, the result is built as an arc.

When the shorter radius is below 0.001, the threshold the method already uses for coincident ends, the image is effectively a segment. There I look at the cosine over the parameter range: the two ends give candidates, each even multiple of pi inside the range raises the upper limit to 1, and each odd multiple lowers the lower limit to -1. In the 45 degree example both ends give 0.707 and the range contains zero, so the segment runs from 7.07 to 10 along X. An arc that does not double back keeps its start and end. One that does has no faithful one-to-one image, so covering the whole shadow is the honest choice, although such a segment may not join its neighbours in a loop.

Remaining types, such as splines and helices, go through tessellation. The points are projected and a Hermite spline is laid through them. Projecting the control points of a NURBS curve would be more exact, but it needs a separate path for each type and careful treatment of trimmed curves. Tessellation covers them all and stays as close as Revit's own sampling. The documentation comment says plainly that this case is an approximation.

Stretches of a curve that run along the normal produce projected points on top of each other, and interpolation through those is fragile. I drop a point that falls within 0.001 of the last one kept, then put the true final point back at the end so that the curve stops where it should. Two remaining points make a line. If only one is left, the curve has collapsed to a point, and an InvalidOperationException says so. A line parallel to the normal still goes straight to Line.CreateBound, as it does today.

The scale factor needs some care. Today mult is applied about the world origin after projection, and that has to hold for the new paths. The conic routine scales the center and half-axes together, so its flatness and roundness thresholds are scaled by the absolute value of mult as well. Otherwise a conversion to a larger unit would flatten shapes that are kept at mult 1. The tessellated path compares unscaled points and scales them only at the end.

ToVector3A has to change too. It throws NotSupportedException for anything but Line and Arc, so a tilted arc that once came back as a wrong Arc and converted without complaint would now fail at the next step. I make the line the special case and return the tessellated points for everything else. The current arc loop adds each point once, with the last one added on the final pass, so a plain walk over the points gives the same array for any tessellation of two or more points. LrfWriter calls this method on each curve it holds; lines and arcs give it the same points as before.

The projection formula currently appears seven times, once per projected point, and the new paths would add more. I move it into a small helper together with the worked example in its comment. It computes the same expression from the same normal and offset, so line and parallel-arc coordinates do not move. ProjectToPlane already returns Curve, so its signature holds, but a tilted arc can now come back as an ellipse or a line. Any caller that casts the result to Arc still has to be checked.

A test should pin the parallel cases first: a line, a bound arc and a full circle with a mult other than 1, each matching today's values. Then come the 60 degree quarter arc, checked at its ends and at 30 degrees, the edge-on arc giving the 7.07 to 10 segment, and a full circle seen edge-on giving its diameter. An ellipse whose projected half-axes are not perpendicular exercises the angle shift. A spline should keep its projected endpoints, and ToVector3A should return every tessellated point of an ellipse. These need a Revit session, because the geometry classes are Revit's own.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn Revit curves into point arrays, rescale them, wrap them as curve
  * loops, project them onto a plane, write them to a binary stream and log them. Lines and arcs are
- * the main cases; other curve types are either rejected or handled through tessellation. The
+ * the main cases; other curve types are handled through tessellation, except that the projection
+ * keeps ellipses exact. The
  * CurveArray, CurveLoop and single-curve overloads copy their input into a list and pass it to the
  * IList<Curve> version. That way, one routine defines the stream layout and one defines the log
  * format. The Test_ methods build sample geometry and require an open family document.
@@ -36,35 +37,27 @@
         public static Logger Log = Logger.GetChannel("RevitCurveExt.", eLogLevel.Info);
 
         /// <summary>
-        /// Returns the tessellated points for an arc and the two endpoints for a line; any other
-        /// curve type throws NotSupportedException.
+        /// Distance in feet below which projected points count as coincident and a projected
+        /// ellipse counts as flat.
+        /// </summary>
+        private const double cProjectTolerance = 0.001;
+
+        /// <summary>
+        /// Tight tolerance for deciding that two directions are parallel, that two radii are equal
+        /// or that a parameter range is a full turn.
+        /// </summary>
+        private const double cExactTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the two endpoints for a line and the tessellated points, in curve order, for
+        /// every other curve type.
         /// </summary>
         public static Vector3[] ToVector3A(this Curve curve)
         {
             List<Vector3> list = new List<Vector3>();
 
             /* Convert to list of points*/
-            if (curve is Arc)
-            {
-                IList<XYZ> xyz_list = curve.Tessellate();
-                // The loop runs to Count-2 and adds point i on each pass; on the final pass it
-                // also adds point i+1. With 3 points, i=0 adds p0 and i=1 adds p1 and p2, so each
-                // point appears once. Fewer than 2 points gives an empty array.
-                for (int i=0; i< (xyz_list.Count - 1); i++)
-                {
-                    Vector3 v3_start = xyz_list[i].ToVector3();
-                    list.Add(v3_start);
-
-                    // Only the last pass continues past this check, so the closing point is added
-                    // exactly once.
-                    if (i != (xyz_list.Count - 2))
-                        continue;
-
-                    Vector3 v3_end = xyz_list[i + 1].ToVector3();
-                    list.Add(v3_end);
-                }
-            }
-            else if (curve is Line)
+            if (curve is Line)
             {
                 Line line = (Line)curve;
 
@@ -74,7 +67,13 @@
                 list.Add(v3_end);
             }
             else
-                throw new NotSupportedException(string.Format("Line and Arc are supported. curve:{0}", curve.GetType()));
+            {
+                // Arcs, ellipses, splines and all other types: each tessellated point once.
+                foreach (XYZ xyz in curve.Tessellate())
+                {
+                    list.Add(xyz.ToVector3());
+                }
+            }
 
             return list.ToArray();
         }
@@ -126,16 +125,17 @@
 
 
         /// <summary>
-        /// Projects a line or arc orthogonally onto the plane, then multiplies the projected
+        /// Projects a curve orthogonally onto the plane, then multiplies the projected
         /// coordinates by mult about the world origin, not about the plane origin.
+        /// Lines stay lines and arcs parallel to the plane stay arcs. Tilted arcs and ellipses
+        /// become the exact ellipse (or arc, if the image is circular); seen edge-on they become
+        /// the straight segment that their image covers. All other curve types are approximated by
+        /// a spline through their projected tessellation points.
         /// </summary>
         public static Curve ProjectToPlane(this Curve curve, Plane plane, double mult=1)
         {
+            // Compared with the arc normal below to tell parallel arcs from tilted ones.
             XYZ norm = plane.Normal;
-            // This is the plane's offset along its normal. A point p projects to p - n*(n·p -
-            // distance). For the plane z=2 with normal (0,0,1), the point (3,4,5) gives 5-2=3 and
-            // projects to (3,4,2).
-            double distance = norm.DotProduct(plane.Origin);
 
             if (curve is Line)
             {
@@ -145,8 +145,8 @@
                 XYZ pStart = line.GetEndPoint(0);
                 XYZ pEnd = line.GetEndPoint(1);
 
-                XYZ pStart_projected = pStart - (norm * (norm.DotProduct(pStart) - distance));
-                XYZ pEnd_projected = pEnd - (norm * (norm.DotProduct(pEnd) - distance));
+                XYZ pStart_projected = ProjectPoint(pStart, plane);
+                XYZ pEnd_projected = ProjectPoint(pEnd, plane);
 
                 return Line.CreateBound(pStart_projected.Multiply(mult), pEnd_projected.Multiply(mult));
             }
@@ -155,24 +155,27 @@
                 
                 Arc arc = (Arc)curve;
 
+                // The image of an arc is circular only if the arc lies parallel to the plane.
+                // The cross product also vanishes for opposite normals, which is parallel too.
+                if (arc.Normal.CrossProduct(norm).GetLength() > cExactTolerance)
+                {
+                    return ProjectConic(arc, arc.Center,
+                        arc.XDirection.Multiply(arc.Radius), arc.YDirection.Multiply(arc.Radius), plane, mult);
+                }
+
                 if (arc.IsBound)
                 {
-                    XYZ pStart = arc.GetEndPoint(0);
-                    XYZ pStart_projected = pStart - (norm * (norm.DotProduct(pStart) - distance));
-
-                    XYZ pEnd = arc.GetEndPoint(1);
-                    XYZ pEnd_projected = pEnd - (norm * (norm.DotProduct(pEnd) - distance));
+                    XYZ pStart_projected = ProjectPoint(arc.GetEndPoint(0), plane);
+                    XYZ pEnd_projected = ProjectPoint(arc.GetEndPoint(1), plane);
 
                     // Normalized parameter 0.5 gives the arc's midpoint. It serves as the third
                     // point that fixes the projected arc's side.
-                    XYZ pMiddle = arc.Evaluate(0.5, true);
-                    XYZ pMiddle_projected = pMiddle - (norm * (norm.DotProduct(pMiddle) - distance));
+                    XYZ pMiddle_projected = ProjectPoint(arc.Evaluate(0.5, true), plane);
 
                     /*Check if it's full circle*/
                     if (pStart_projected.DistanceTo(pEnd_projected) < 0.001)
                     {
-                        XYZ center = arc.Center;
-                        XYZ center_projected = center - (norm * (norm.DotProduct(center) - distance));
+                        XYZ center_projected = ProjectPoint(arc.Center, plane);
                         double radius = pStart_projected.DistanceTo(center_projected) * mult;
 
                         // The full circle is built from angle 0 to 2π using the plane's own X and
@@ -185,17 +188,137 @@
                 }
                 else
                 {
-                    // An unbound arc has no endpoints, so only its center is projected; the
-                    // original radius, times mult, is kept.
-                    XYZ center = arc.Center;
-                    XYZ center_projected = center - (norm * (norm.DotProduct(center) - distance));
+                    // An unbound arc has no endpoints, so only its center is projected; it is
+                    // parallel to the plane here, so the original radius, times mult, is kept.
+                    XYZ center_projected = ProjectPoint(arc.Center, plane);
                     double radius = (arc.Radius) * mult;
                     return Arc.Create(center_projected.Multiply(mult), radius, 0, 2.0 * Math.PI, plane.XVec, plane.YVec);
                 }
             }
-            // Reached for any curve that is neither a Line nor an Arc.
-            throw new NotImplementedException("Only Line and Arc curve are handled!");
-
+            else if (curve is Ellipse ellipse)
+            {
+                return ProjectConic(ellipse, ellipse.Center,
+                    ellipse.XDirection.Multiply(ellipse.RadiusX), ellipse.YDirection.Multiply(ellipse.RadiusY), plane, mult);
+            }
+
+            // Reached for splines, helices and any other remaining curve type.
+            return ProjectTessellated(curve, plane, mult);
+        }
+
+        /// <summary>
+        /// Projects a single point orthogonally onto the plane, without any scaling.
+        /// </summary>
+        private static XYZ ProjectPoint(XYZ point, Plane plane)
+        {
+            XYZ norm = plane.Normal;
+            // This is the plane's offset along its normal. A point p projects to p - n*(n·p -
+            // distance). For the plane z=2 with normal (0,0,1), the point (3,4,5) gives 5-2=3 and
+            // projects to (3,4,2).
+            double distance = norm.DotProduct(plane.Origin);
+
+            return point - (norm * (norm.DotProduct(point) - distance));
+        }
+
+        /// <summary>
+        /// Projects an arc or ellipse given as center + halfAxisX*cos(t) + halfAxisY*sin(t). The
+        /// projection is linear, so the projected half axes describe the image with the same t.
+        /// </summary>
+        private static Curve ProjectConic(Curve curve, XYZ center, XYZ halfAxisX, XYZ halfAxisY, Plane plane, double mult)
+        {
+            XYZ norm = plane.Normal;
+            XYZ center_projected = ProjectPoint(center, plane).Multiply(mult);
+            // Directions have no position, so only their part along the normal is removed.
+            XYZ a = (halfAxisX - (norm * norm.DotProduct(halfAxisX))).Multiply(mult);
+            XYZ b = (halfAxisY - (norm * norm.DotProduct(halfAxisY))).Multiply(mult);
+
+            // The projected half axes are in general not perpendicular any more. Shifting the
+            // parameter by this angle gives the perpendicular pair, the longer one first.
+            double shift = 0.5 * Math.Atan2(2.0 * a.DotProduct(b), a.DotProduct(a) - b.DotProduct(b));
+            XYZ major = a.Multiply(Math.Cos(shift)) + b.Multiply(Math.Sin(shift));
+            XYZ minor = b.Multiply(Math.Cos(shift)) - a.Multiply(Math.Sin(shift));
+            double majorRadius = major.GetLength();
+            double minorRadius = minor.GetLength();
+
+            // A full turn has no meaningful start, so it always runs from 0 to exactly 2π.
+            double start = 0;
+            double end = 2.0 * Math.PI;
+            if (curve.IsBound && (curve.GetEndParameter(1) - curve.GetEndParameter(0)) < (2.0 * Math.PI - cExactTolerance))
+            {
+                start = curve.GetEndParameter(0) - shift;
+                end = curve.GetEndParameter(1) - shift;
+            }
+
+            // The radii are already scaled, so the tolerances are scaled as well.
+            double scale = Math.Abs(mult);
+
+            /*Check if the curve is seen edge-on*/
+            if (minorRadius < cProjectTolerance * scale)
+                return ProjectEdgeOn(center_projected, major, start, end);
+
+            XYZ xAxis = major.Normalize();
+            XYZ yAxis = minor.Normalize();
+
+            if ((majorRadius - minorRadius) < cExactTolerance * scale)
+                return Arc.Create(center_projected, majorRadius, start, end, xAxis, yAxis);
+
+            return Ellipse.CreateCurve(center_projected, majorRadius, minorRadius, xAxis, yAxis, start, end);
+        }
+
+        /// <summary>
+        /// Returns the segment covered by center + major*cos(t) for t from start to end. It runs
+        /// from the start point to the end point unless the curve doubles back on itself; then it
+        /// covers the whole image.
+        /// </summary>
+        private static Curve ProjectEdgeOn(XYZ center, XYZ major, double start, double end)
+        {
+            double from = Math.Cos(start);
+            double to = Math.Cos(end);
+            double low = Math.Min(from, to);
+            double high = Math.Max(from, to);
+
+            // The cosine turns at multiples of π: 1 at the even ones, -1 at the odd ones.
+            for (int k = (int)Math.Ceiling(start / Math.PI); k * Math.PI <= end; k++)
+            {
+                if (k % 2 == 0)
+                    high = 1.0;
+                else
+                    low = -1.0;
+            }
+
+            XYZ pLow = center + major.Multiply(low);
+            XYZ pHigh = center + major.Multiply(high);
+
+            return from <= to ? Line.CreateBound(pLow, pHigh) : Line.CreateBound(pHigh, pLow);
+        }
+
+        /// <summary>
+        /// Approximates the projection of any curve by a spline through its projected
+        /// tessellation points; two remaining points give a line.
+        /// </summary>
+        private static Curve ProjectTessellated(Curve curve, Plane plane, double mult)
+        {
+            List<XYZ> points = new List<XYZ>();
+            XYZ projected = null;
+            foreach (XYZ xyz in curve.Tessellate())
+            {
+                projected = ProjectPoint(xyz, plane);
+                // Parts of the curve that run along the normal collapse; their points are dropped.
+                if (points.Count > 0 && projected.DistanceTo(points[points.Count - 1]) < cProjectTolerance)
+                    continue;
+                points.Add(projected);
+            }
+
+            if (points.Count < 2)
+                throw new InvalidOperationException(string.Format("Projected curve collapses to a point. curve:{0}", curve.GetType()));
+
+            // The closing point may have been dropped above; the curve must still end there.
+            points[points.Count - 1] = projected;
+
+            List<XYZ> scaled = points.Select(p => p.Multiply(mult)).ToList();
+            if (scaled.Count == 2)
+                return Line.CreateBound(scaled[0], scaled[1]);
+
+            return HermiteSpline.Create(scaled, false);
         }
 
 
